A UI model's prefab is only loaded when the model is first spawned, and that load is synchronous, so the first time a player opens a screen with a new model the game can stall. The pool is named as a preloaded one, yet it offers no way to load anything early.

Let UI code ask for a set of models, by id or by resources path, to be loaded in the background beforehand, and wait for that to finish. Nothing should be created or shown by it. A prefab that cannot be loaded should be reported as today without stopping the others. Existing spawning must behave as it does now.

The cost I care about sits in Spawn. When the path is not in _prefabs, or the cached reference compares equal to null, Spawn calls Resources.Load for the prefab and only then goes on to instantiate it. That call is synchronous, so whatever time the prefab and the things it depends on need is spent inside the frame that shows the model. Later spawns of the same path find the entry in _prefabs and skip the load, so the stall belongs to the first appearance of each model.

The pool already has the right shape for a remedy, since it keeps prefabs by path and instantiates from them. What is missing is any way to fill _prefabs other than by spawning. The class name speaks of preloaded prefabs, but in Spawn the cache is filled on demand. A screen that knows which tanks it is about to show has no means of using that knowledge.

With two example ids this is concrete. Today, creating an actor for model 101 gives it a path whose last segment is 101, and the first Spawn of that path misses the dictionary, runs Resources.Load, stores the result and instantiates. Going on to model 102 misses again and pays again. Returning to 101 hits the cache and only instantiates.

With preloading, a screen passes 101 and 102 ahead of time and runs the returned enumerator as a coroutine. Both requests are started before the first wait, and the coroutine ends when both prefabs are settled. The first Spawn of 101 then finds a live entry in _prefabs and goes straight to the instantiate line, and so does the first Spawn of 102. The instance it returns is built by the same line, with the same parent and the same name as before.

I consider making Spawn itself asynchronous and reject it. It returns a GameObject directly, and its callers probably use that result on the next line, so turning it into a coroutine would change what they get and when. It would also only move the wait: the player would look at an empty spot instead of a stalled frame. Loading ahead leaves the spawn path alone and lets the caller choose a moment when waiting does no harm.

Another tempting route is to spawn a model early and hide it. That needs no new pool code, but it creates an instance that somebody has to own and destroy, and it still runs the synchronous load. Since Despawn destroys the instance it is given, the only lasting gain would be the cached prefab. Loading the prefab by itself gets that gain without the throwaway object.

Resources.LoadAsync is the natural counterpart of the call already in Spawn: it takes the same path and hands back a ResourceRequest whose asset is the prefab. I poll isDone and yield null rather than yielding the request itself. That way a request that has already completed costs no extra frame, and a preload in which every path is cached finishes without yielding at all. Starting all requests before waiting on any lets the engine work through them while the coroutine waits on the first.

The request list needs two filters. A path that already has a usable prefab is skipped, using the same two-part test that Spawn applies, so an entry whose prefab has been destroyed is loaded again rather than trusted. A path that appears twice in the input gets one request: for the ids 101, 102 and 101 there are three paths but only two requests, because the dictionary of requests is keyed by path.

A Spawn may arrive while a preload for the same path is still running. Spawn does not wait for the coroutine; it loads synchronously as it does today and stores the prefab. When the coroutine comes round to that path it sees a live entry and leaves it alone. The player gets the old stall in that case, but the model appears, which matters more than sparing the frame. I also want no record of running requests in the pool, because a screen that closes can stop its coroutine halfway, and a leftover entry would then need cleaning up.

Failure has to stay visible and contained. Today a path that cannot be loaded makes Spawn log the message 无法加载模型 with the path, return null and cache nothing, so the next attempt tries again. Suppose a preload is given 101 and an id with no prefab, say 999. The 999 request completes with no asset, the same message is logged with its path, nothing is stored, and 101 is stored regardless of order. A later Spawn of 999 tries again and logs again, exactly as it would without the preload.

To keep those two paths from drifting apart I move the check, the log call and the dictionary write into one private helper that reports whether the prefab was usable. Spawn returns null when the helper says no and carries on otherwise, so its results and its log text are unchanged. The comment about failed loads not being cached moves along with the code it describes.

UI code works with model ids through ActorObjectManager, so the entry point belongs there, in an id form and a path form that mirror the two CreateUI3DActor overloads. The id form must produce exactly the key that spawning will look up, otherwise the preload would fill an entry nobody reads. I therefore take the path building out of CreateUI3DActor into a shared private method and let both use it. The ids are read when the method is called, whereas the paths are read when the coroutine starts running.

Which pool gets filled matters as much as the key. The view passes ManagerMediator.UIModelPreloadedPrefabPoolManager when it instantiates, and that property returns the singleton instance, so defaulting a null pool to the singleton puts the prefabs where the view will look. Anyone instantiating through a pool of their own has to pass that same pool to the preload, and the doc comment should say so. Both new methods are additions, so existing calls to create or destroy actors compile and resolve as before. The one awkward call would be a bare null for the list, which fits both overloads, but there is no sensible reason to write that.

A play mode test should preload two known ids, drain the coroutine, check that no new object has appeared in the scene, and then check that Spawn returns an instance named after the prefab. A second should mix a bad path with a good one and expect one logged error, a finished coroutine and a working spawn for the good one. A third should run a preload whose paths are all cached and expect it to end without yielding. It is also worth spawning a path while its preload is in flight, to confirm that the instance comes back at once and the coroutine still ends cleanly.

@@ -4,7 +4,8 @@
  * loading anything. Running InstantiateAsync as a coroutine then spawns the model through a prefab
  * pool, under the camera, and applies the stored transform. Show and Hide toggle it, and Destroy
  * hands it back to the pool that spawned it. The pool caches each loaded prefab by path and
- * instantiates a new copy on every Spawn.
+ * instantiates a new copy on every Spawn. Preloading fills that cache in the background ahead of
+ * time, so that the first Spawn of a model need not wait for its prefab to load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,21 +114,49 @@
     }
 
     /// <summary>
-    /// 模型对象管理：创建与销毁界面3D模型
+    /// 模型对象管理：预加载、创建与销毁界面3D模型
     /// </summary>
     public class ActorObjectManager
     {
         public IActorController CreateUI3DActor(int modelId, Camera camera, TransformHelper.TransformData transformData)
+        {
+            return CreateUI3DActor(GetModelPrefabResourcePath(modelId), camera, transformData);
+        }
+
+        public IActorController CreateUI3DActor(string prefabResourcePath, Camera camera, TransformHelper.TransformData transformData)
+        {
+            // Only constructs the controller; nothing loads until InstantiateAsync.
+            return new UI3DActorController(prefabResourcePath, camera, transformData);
+        }
+
+        /// <summary>
+        /// 提前异步加载若干模型的预设，不创建也不显示模型
+        /// Run it as a coroutine; it ends once every prefab is loaded or has failed. Pass the pool
+        /// that InstantiateAsync will be given; a null pool means the singleton pool.
+        /// </summary>
+        public IEnumerator PreloadUI3DActorsAsync(IEnumerable<int> modelIds, UIModelPreloadedPrefabPoolManager prefabPool = null)
+        {
+            var prefabResourcePaths = new List<string>();
+            foreach (int modelId in modelIds)
+            {
+                prefabResourcePaths.Add(GetModelPrefabResourcePath(modelId));
+            }
+            return PreloadUI3DActorsAsync(prefabResourcePaths, prefabPool);
+        }
+
+        /// <summary>
+        /// The same for prefabs given by their resources paths.
+        /// </summary>
+        public IEnumerator PreloadUI3DActorsAsync(IEnumerable<string> prefabResourcePaths, UIModelPreloadedPrefabPoolManager prefabPool = null)
+        {
+            return (prefabPool ?? Singleton<UIModelPreloadedPrefabPoolManager>.Instance).PreloadAsync(prefabResourcePaths);
+        }
+
+        private static string GetModelPrefabResourcePath(int modelId)
         {
             // The id becomes the last path segment; e.g. model 101 loads the prefab named 101
             // under PrefabsRolesTankResourcePath.
-            return CreateUI3DActor(PathUtils.CombinePath(PathUtils.PrefabsRolesTankResourcePath, modelId.ToString()), camera, transformData);
-        }
-
-        public IActorController CreateUI3DActor(string prefabResourcePath, Camera camera, TransformHelper.TransformData transformData)
-        {
-            // Only constructs the controller; nothing loads until InstantiateAsync.
-            return new UI3DActorController(prefabResourcePath, camera, transformData);
+            return PathUtils.CombinePath(PathUtils.PrefabsRolesTankResourcePath, modelId.ToString());
         }
 
         public void DestroyObjectImmediately(IActorController actorController)
@@ -142,7 +171,7 @@
     }
 
     /// <summary>
-    /// 界面模型的预设池：预设加载一次，实例化多次
+    /// 界面模型的预设池：预设加载一次（可提前异步加载），实例化多次
     /// </summary>
     public class UIModelPreloadedPrefabPoolManager
     {
@@ -156,18 +185,67 @@
             if (!_prefabs.TryGetValue(prefabResourcePath, out prefab) || null == prefab)
             {
                 prefab = Resources.Load<GameObject>(prefabResourcePath);
-                if (null == prefab)
-                {
-                    // Failed loads are not cached, so each later Spawn with this path tries again.
-                    LogManager.LogError("无法加载模型", prefabResourcePath);
+                if (!StorePrefab(prefabResourcePath, prefab))
+                {
                     return null;
                 }
-                _prefabs[prefabResourcePath] = prefab;
             }
             // The instance gets the prefab's own name instead of Unity's clone name.
             return GameObjectHelper.Instantiate(prefab, parent, prefab.name);
         }
 
+        /// <summary>
+        /// 异步加载预设，供以后的Spawn使用
+        /// Run it as a coroutine. Paths whose prefab is already loaded are skipped, and a path that
+        /// cannot be loaded is logged without stopping the others.
+        /// </summary>
+        public IEnumerator PreloadAsync(IEnumerable<string> prefabResourcePaths)
+        {
+            // Start every request before waiting for any. Keyed by path, so that a repeated path
+            // is requested only once.
+            var requests = new Dictionary<string, ResourceRequest>();
+            foreach (string prefabResourcePath in prefabResourcePaths)
+            {
+                if (!requests.ContainsKey(prefabResourcePath) && !HasPrefab(prefabResourcePath))
+                {
+                    requests.Add(prefabResourcePath, Resources.LoadAsync<GameObject>(prefabResourcePath));
+                }
+            }
+            foreach (KeyValuePair<string, ResourceRequest> pair in requests)
+            {
+                while (!pair.Value.isDone)
+                {
+                    yield return null;
+                }
+                // A Spawn may have loaded the same prefab while the request was running.
+                if (!HasPrefab(pair.Key))
+                {
+                    StorePrefab(pair.Key, pair.Value.asset as GameObject);
+                }
+            }
+        }
+
+        private bool HasPrefab(string prefabResourcePath)
+        {
+            GameObject prefab;
+            return _prefabs.TryGetValue(prefabResourcePath, out prefab) && null != prefab;
+        }
+
+        /// <summary>
+        /// Caches a loaded prefab; logs and returns false when the load gave none.
+        /// </summary>
+        private bool StorePrefab(string prefabResourcePath, GameObject prefab)
+        {
+            if (null == prefab)
+            {
+                // Failed loads are not cached, so each later Spawn with this path tries again.
+                LogManager.LogError("无法加载模型", prefabResourcePath);
+                return false;
+            }
+            _prefabs[prefabResourcePath] = prefab;
+            return true;
+        }
+
         public void Despawn(GameObject instance)
         {
             // The instance is destroyed at once, not kept for reuse; a null instance is ignored.
